Bundle requests that have to wait are served by one rule only: files already in storage go first, and everything else follows in order of arrival. An asset the player is looking at right now can therefore sit behind a long run of background requests, and asking for it again does not help. Callers should be able to mark a request as urgent so that it starts before ordinary waiting ones, including when the same asset is already waiting, and stays urgent when it is retried. Requests not marked urgent must keep today's order among themselves.

The order of waiting bundle loads is decided in SetAssetBundleRef. When no ref exists for a graphics id, it makes one, and if HasCachedAssetBundle is true it sets IsCached and inserts the ref before the first one that is not cached. Otherwise it simply enqueues the ref at the back. That is a sensible rule for throughput, since stored files are quick to finish, but it says nothing about which asset the game needs soonest.

The gap shows most clearly for an asset that has to be downloaded. Its ref always lands at the tail, however important it is. Asking again changes nothing either: the search over the queue finds the existing ref, the new delegates are appended to it, and its position stays the same. A caller has no argument on GetAssetBundle with which to express the difference, because the parameters are the info, the two callbacks and tryCount.

I want the caller to state urgency on the request itself, so GetAssetBundle gets a trailing optional parameter, urgent, defaulting to false. Ordinary calls that pass the existing arguments keep compiling and mean what they mean now. What I know of the rest of the program is that other files use the buffer size and retry constants from this class and that SharedObjects resolves and disposes the manager; none of that is affected.

A second queue for urgent refs is the obvious alternative, but I prefer not to add one. The counting, clearing and dequeuing code elsewhere in the class probably all works on _toLoadPriority, and each of those places would then need to know about two collections. EnqueueBefore already gives me ordered insertion into a single queue, which is exactly how cached refs get ahead today, so I extend that idea.

With two flags there are four groups, and a small computed rank on AssetBundleRef keeps them straight: urgent and stored is 0, urgent and not stored is 1, ordinary and stored is 2, ordinary and not stored is 3. A ref is inserted before the first one whose rank is higher. When nothing is urgent only 2 and 3 occur, so a stored ref still goes before the first ref that is not stored, the same test as the present predicate. An ordinary ref that is not stored keeps using plain Enqueue.

Take a queue holding 3, which is stored, then 4 and 5, which are not. A request for 6, also not stored, gives 3, 4, 5, 6 under the present lines. Marked urgent under the new ones, 6 has rank 1, the first higher rank is 3 with rank 2, and the queue becomes 6, 3, 4, 5. If an ordinary request for a stored 7 follows, it goes in front of 4, giving 6, 3, 7, 4, 5. Leaving the old predicate alone would be wrong here, because 6 is not cached and 7 would jump ahead of it.

Joining an existing ref needs its own handling. Starting from 6, 3, 4, 5, an urgent request for 5 finds the waiting ref, and today it would stay last. I take it out and insert it again by its new rank, which gives 6, 5, 3, 4. I do this only when the ref is not urgent yet, so repeated urgent requests for one asset do not shuffle the urgent group. The move has to happen after the foreach is finished, since changing a queue while enumerating it is asking for trouble.

For taking the ref out, I do not want to assume that the queue type has a removal method. One full rotation does the job with calls the class already makes: dequeue as many times as Count says, and put back everything except the ref being moved. The others come out in their former order. The cost is linear in the queue length, on top of a lookup that is already linear. It does rely on nobody else touching the queue in between; retries come back through Dispatcher, so this is probably all on the main thread, but it deserves a check.

A ref that is already running needs no move. The lookup goes through the running downloads first, and if the id is found there, the urgent request only appends its delegates, as any other request does. Urgency also does not interrupt running work or open an extra slot; it only decides who is next when DownloadNextAsset picks from the queue. I say so in the summary on GetAssetBundle, so nobody expects pre-emption from the flag.

Retries matter as well. After a failure the wrapper calls GetAssetBundle again through the dispatcher with an incremented tryCount. Without passing urgent there, an urgent asset with a broken stored file would have its file removed and then rejoin at the very back as an ordinary request, which is the worst moment to lose its place. Passing the captured flag keeps it in the urgent group. If ordinary and urgent callers shared the failed ref, each wrapper retries with its own flag, and the urgent one lifts the shared ref if it is still waiting.

One consequence to accept is that a caller who marks everything urgent gets plain stored-first ordering again, and a steady stream of urgent requests can hold ordinary ones back. I think that is the honest meaning of the option, and ageing rules would be too much for it. The comments on _toLoadPriority and above SetAssetBundleRef describe stored files as going to the front, so both have to be corrected to mention urgent refs.

A test should pin the start order for the sequences above with all slots occupied, first with no urgent request, to prove the old order holds, then with an urgent new ref and with an urgent request joining a waiting one. It should also check that both callers of the joined ref get their callback and that the count of waiting refs does not change when one is moved. Finally, a failed urgent load should come back ahead of ordinary waiting refs. I would also confirm that EnqueueBefore appends when nothing matches, since an urgent ref entering a queue of only urgent ones depends on it, just as a stored ref does today when every waiting one is stored.

@@ -54,8 +54,9 @@
 		private SharedObjects _shared;
 
 		/// <summary>
-		/// Refs still waiting to start. SetAssetBundleRef places refs whose file is already stored
-		/// ahead of refs that are not, using EnqueueBefore.
+		/// Refs still waiting to start, ordered by AssetBundleRef.QueueRank: urgent refs come first,
+		/// and within the urgent and the ordinary group refs whose file is already stored are
+		/// placed ahead of refs that are not.
 		/// </summary>
 		private readonly ConcurrentQueue<AssetBundleRef> _toLoadPriority = new ConcurrentQueue<AssetBundleRef>();
 		/// <summary>
@@ -138,8 +139,14 @@
 			}
 		}
 
+		/// <summary>
+		/// An urgent request starts before all ordinary requests that are still waiting, and it
+		/// also moves a waiting request for the same id forward. It does not interrupt running
+		/// downloads or exceed the concurrency limit, and it makes no difference for an asset that
+		/// is already loaded or downloading.
+		/// </summary>
 		public void GetAssetBundle(AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress = null,
-			int tryCount = 0)
+			int tryCount = 0, bool urgent = false)
 		{
 			// A null info still reports full progress and calls onLoad with a null resource and a
 			// no-op release, so the caller does not wait forever.
@@ -203,7 +210,7 @@
 					Dispatcher.InvokeAsync(() =>
 					{
 						// limit how many times we try
-						GetAssetBundle(info, onLoad, onProgress, ++tryCount);
+						GetAssetBundle(info, onLoad, onProgress, ++tryCount, urgent);
 					});
 				});
 
@@ -258,7 +265,7 @@
 				AssetProfiler.Mark(info.GraphicsId, "Adding asset do download queue. ID: " + info.GraphicsId);
 				// If a ref for this id is already queued or downloading, the callbacks join it, so
 				// one download serves every request for the id.
-				AddAssetBundleToDownloadQueue(info, tmpLoadAction, onProgress);
+				AddAssetBundleToDownloadQueue(info, tmpLoadAction, onProgress, urgent);
 			}
 		}
 
@@ -743,10 +750,10 @@
 		}
 
 		private void AddAssetBundleToDownloadQueue(
-			AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress)
+			AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress, bool urgent)
 		{
 			AssetProfiler.Mark(info.GraphicsId, "Setting Assetbundle reference");
-			SetAssetBundleRef(_toLoadPriority, info, onLoad, onProgress, _downloadingBundleRef);
+			SetAssetBundleRef(_toLoadPriority, info, onLoad, onProgress, _downloadingBundleRef, urgent);
 			DownloadNextAsset();
 		}
 
@@ -997,13 +1004,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Inserts the ref before the first one with a higher QueueRank, so refs of equal rank keep
+		/// their order of arrival. Nothing ranks behind an ordinary ref that is not stored, so it
+		/// goes to the end.
+		/// </summary>
+		private static void EnqueueByRank(ConcurrentQueue<AssetBundleRef> queue, AssetBundleRef reference)
+		{
+			if (!reference.IsUrgent && !reference.IsCached)
+			{
+				queue.Enqueue(reference);
+				return;
+			}
+
+			queue.EnqueueBefore(reference, (other) => { return other.QueueRank > reference.QueueRank; });
+		}
+
+		/// <summary>
+		/// Takes a waiting ref out by rotating the whole queue once, which keeps the order of all
+		/// other refs, and inserts it again as an urgent one.
+		/// </summary>
+		private static void MoveToUrgent(ConcurrentQueue<AssetBundleRef> queue, AssetBundleRef reference)
+		{
+			for (int i = queue.Count; i > 0; i--)
+			{
+				var other = queue.Dequeue();
+				if (other != reference)
+				{
+					queue.Enqueue(other);
+				}
+			}
+
+			reference.IsUrgent = true;
+			EnqueueByRank(queue, reference);
+		}
+
 		/*
 			checks if the asset has already been added to the list
-			if it hasn't but it has already been cached moves it to the front of the queue
+			if it hasn't, adds it to the queue: urgent assets first, then cached ones, then the rest
+			if it is still waiting and the new request is urgent, moves it forward
 
 		*/
 		private void SetAssetBundleRef(ConcurrentQueue<AssetBundleRef> queue, AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress,
-			List<AssetBundleRef> currentBundleRef)
+			List<AssetBundleRef> currentBundleRef, bool urgent)
 		{
 			// Looks for a ref with the same graphics id among running downloads first, then among
 			// queued ones. A new ref is created only when neither has one.
@@ -1028,22 +1071,21 @@
 						break;
 					}
 				}
+
+				// done after the enumeration, because moving the ref changes the queue
+				if (urgent && reference != null && !reference.IsUrgent)
+				{
+					MoveToUrgent(queue, reference);
+				}
 			}
 
 			// create a new ref
 			if (reference == null)
 			{
 				reference = new AssetBundleRef(info);
-				if (HasCachedAssetBundle(info))
-				{
-					// rearrange the cached bundles to the front
-					reference.IsCached = true;
-					queue.EnqueueBefore(reference, (other) => { return !other.IsCached; });
-				}
-				else
-				{
-					queue.Enqueue(reference);
-				}
+				reference.IsCached = HasCachedAssetBundle(info);
+				reference.IsUrgent = urgent;
+				EnqueueByRank(queue, reference);
 			}
 
 			// Delegates are appended even to a ref that is already running, so they receive its
@@ -1096,7 +1138,13 @@
 			public readonly List<LoadAssetDelegate> OnLoad;
 			public readonly List<Action<float>> OnProgress;
 			public bool IsCached;
+			public bool IsUrgent;
 			public float DownloadProgress;
+
+			/// <summary>
+			/// Lower ranks start earlier. Urgency outweighs being cached.
+			/// </summary>
+			public int QueueRank => (IsUrgent ? 0 : 2) + (IsCached ? 0 : 1);
 
 			public AssetBundleRef(AssetBundleInfo bundleInfo)
 			{
